The hall character performs the same idle animation every 20 seconds, and nothing outside the class can influence that. A hall screen cannot choose a livelier or calmer rhythm, rotate several animations, or keep the character still while a panel covers it. Let callers set the interval (never under one second) and an ordered list of animations, go back to the standard behaviour, and suspend and resume the performance. Resuming should wait a full interval, and leaving the hall should end a suspension. Screens that ask for nothing must see exactly today's behaviour.

The hall performance lives entirely in hallTezheng. While hall_player exists and is active, the coroutine waits 20 seconds, looks at layer 0 of _aniPlayerInHall, and plays "tezheng01_hall" unless the state is "xuanyun". Both the number and the clip name are literals inside the loop, so the only influence anyone has is whether the loop runs at all.

That is a real limit for a character that stands in the hall as long as the player does. After one minute the model has done the same gesture three times, and a screen with more clips to offer has nowhere to put them. A panel opened over the model also has no way to ask for quiet. The closest thing is outHall, which hides the model as well as stopping the loop, and that is far more than a panel wants.

I want three things a caller can do: choose the schedule, return to the standard one, and suspend the performance for a while. SetHallTezheng takes the interval and any number of clip names, ResetHallTezheng restores the constants, and PauseHallTezheng with ResumeHallTezheng covers the panel case. The two literals become DefaultTezhengInterval and DefaultTezhengAni, and the working fields start from them, so a program that never calls the new methods waits 20 seconds and plays "tezheng01_hall" as it does now.

The obvious alternative is another pair of optional parameters on enterHall. I decide against it because the schedule can change while the model is already standing there, and going through enterHall for that also calls LobbyMgr.Instance.ShowLobbyUI(). Changing an idle rhythm should not bring up the lobby. Optional parameters would also do nothing for pausing, which is about a moment in the middle of a visit.

Plain public fields are tempting too, but a changed interval would then only matter after the wait in progress ends. With the loop 2 seconds into a 20-second wait, asking for 8 seconds would still leave 18 seconds of silence. So setting the schedule restarts the loop, and in that example the first clip comes 8 seconds after the call. The restart goes through one helper, RestartHallTezheng, which stops the coroutine by its string name and starts it again if the model exists and is active.

enterHall already does that stop and start pair by hand, so it should use the same helper rather than keep a second copy. The helper adds an activity check that enterHall does not have at that spot. The model is probably switched on earlier in the same branch, since the loop would end at once on an inactive model anyway. The rule that only string-started coroutines can be stopped by name moves with the code, because it is the reason the helper must not be switched to passing the enumerator.

For the clips I choose a fixed order over a random pick. An order is predictable for whoever designs the hall and easy to check. With SetHallTezheng(8f, "a", "b") the loop plays a at 8 seconds, b at 16 and a again at 24, where the present code plays one clip at 20 and the same one at 40. The index moves only when a clip is actually handed to PlayAniInHall, so a turn skipped because of "xuanyun" does not swallow a clip: if the character is in that state at 16 seconds, b is played at 24 instead.

The inputs need a little care. An interval of 0 would make the loop fire practically every frame, so the value is raised to at least one second. That floor is not meant as good taste, only as protection from a runaway loop; callers who pick an interval shorter than their clip will see it cut off. Giving no names, or null, means the standard clip, so SetHallTezheng(10f) reads naturally as the same gesture twice as often. The array is copied, because a caller that reuses or shortens its own array should not alter the rotation behind the index.

Pausing is a flag read after each wait, rather than only a stopped coroutine. The reason is that the loop may be started again while a panel is open: enterHall restarts it, and so does a new schedule. A stopped coroutine would come back to life in both cases, whereas with the flag the restarted loop keeps turning over quietly. The check sits after the yield, so continue always leads back to another wait and cannot spin within a frame.

Resuming clears the flag and restarts the wait. Without the restart, a pause at 15 seconds and a resume at 18 would let the gesture fire 2 seconds after the panel closes, which looks like a glitch. With it, the next clip comes at 38 seconds on the default interval. A resume without a preceding pause returns straight away, so a panel that calls it defensively on closing does not keep pushing the next performance back.

I consider counting pauses so that two overlapping panels each hold their own. A counter is right only if every pause is matched, and one forgotten resume would silence the character for good. A single flag is simpler to reason about, at the price that the first resume wins. If stacked panels turn out to need more, that can be revisited without changing the method names.

The same worry about a forgotten resume decides what outHall does. It clears the flag, so a suspension belongs to one visit to the hall. It does so ahead of the hall_player check, so the flag is dropped even when there is no model to hide. The schedule itself is different: it is a choice, not a temporary state, so it survives leaving the hall and stays until somebody sets or resets it.

Several comments become false once the numbers can vary. The one in outHall speaks of a 20-second wait, and the one in hallTezheng names both the interval and the clip. The warning that _aniPlayerInHall is not null-checked there still holds, and I keep it, because the state check is unchanged. The file header also gets a short statement of the schedule and the pause, since it explains what the class tracks.

A play-mode test should pin the default first: no calls to the new methods, one request for "tezheng01_hall" after 20 seconds. Then two names must alternate and wrap, an interval of 0 must behave as 1, and an empty list must fall back to the standard clip. For suspension, nothing plays while paused even across another enterHall, a resume gives a full interval, and outHall followed by a return to the hall plays again without any resume. Last, a clip skipped by "xuanyun" must be the next one played.

@@ -2,6 +2,8 @@
  * Controls the hall character model, the personal-page model and a scene avatar. curRoleID records
  * the hall model's id, and _curAvatarId records the avatar's id. These two ids decide whether a
  * call reuses an existing object, clones the hall model, or starts a load coroutine.
+ * The hall model also performs idle animations on a schedule (interval and clip list) that callers
+ * can change, reset, pause and resume.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
         private int _curAvatarId;
         private DateTime loadStartTime;
 
+        private const float DefaultTezhengInterval = 20f;
+        private const string DefaultTezhengAni = "tezheng01_hall";
+        // Keeps a zero or negative interval from playing an animation every frame.
+        private const float MinTezhengInterval = 1f;
+
+        private float _tezhengInterval = DefaultTezhengInterval; //大厅特征动画间隔(秒)
+        private string[] _tezhengAnis = { DefaultTezhengAni }; //大厅特征动画列表,按顺序循环
+        private int _tezhengIndex; //下一个特征动画下标
+        private bool _tezhengPaused;
+
 
         /// <summary>
         /// 显示人物模型
@@ -61,11 +73,8 @@
                         m = hall_player.AddComponent<MoveTarget>();
                         m.clickAct = () => { };
                     }
-                    // The coroutine is started by its string name, and only string-started
-                    // coroutines can be stopped by name. Stopping first keeps two hallTezheng
-                    // loops from running at once.
-                    StopCoroutine("hallTezheng");
-                    StartCoroutine("hallTezheng");
+                    // A pause that is still in force stays in force: the restarted loop checks it.
+                    RestartHallTezheng();
                     LobbyMgr.Instance.ShowLobbyUI();
                 }
             }
@@ -79,25 +88,32 @@
 
         IEnumerator hallTezheng()
         {
-            // Every 20 seconds, as long as hall_player exists and is active, it plays
-            // "tezheng01_hall". It skips this when layer 0 is in the "xuanyun" state.
+            // Every _tezhengInterval seconds, as long as hall_player exists and is active, it plays
+            // the next clip of _tezhengAnis. It skips this while paused, and when layer 0 is in the
+            // "xuanyun" state. A skipped turn does not use up a clip.
             // _aniPlayerInHall must be assigned, because it is not null-checked here.
             while (hall_player != null && hall_player.activeSelf)
             {
-                yield return WaitForTimeMgr.Instance.GetWaitForSeconds(20f);
+                yield return WaitForTimeMgr.Instance.GetWaitForSeconds(_tezhengInterval);
+                if (_tezhengPaused)
+                {
+                    continue;
+                }
                 if (!_aniPlayerInHall.GetCurrentAnimatorStateInfo(0).IsName("xuanyun"))
                 {
-                    PlayAniInHall("tezheng01_hall");
+                    PlayAniInHall(NextTezhengAni());
                 }
             }
         }
 
         public void outHall()
         {
+            // A pause lasts for one visit to the hall, so a missing resume cannot silence the next.
+            _tezhengPaused = false;
             if (hall_player != null)
             {
                 // Stopping the loop here matters because hallTezheng only checks activeSelf after
-                // its 20-second wait.
+                // its wait of _tezhengInterval seconds.
                 StopCoroutine("hallTezheng");
                 hall_player.SetActive(false);
             }
@@ -113,6 +129,76 @@
             {
                 _aniPlayerInHall.PlayRoleAnim(aniName);
             }
+        }
+
+        /// <summary>
+        /// 设置大厅特征动画的间隔和动画列表
+        /// </summary>
+        /// <param name="interval">间隔(秒),最小为1秒</param>
+        /// <param name="aniNames">按顺序循环播放的动画,不传则使用默认动画</param>
+        public void SetHallTezheng(float interval, params string[] aniNames)
+        {
+            _tezhengInterval = Mathf.Max(MinTezhengInterval, interval);
+            if (aniNames == null || aniNames.Length == 0)
+            {
+                _tezhengAnis = new[] { DefaultTezhengAni };
+            }
+            else
+            {
+                // Copied, so later changes to the caller's array do not affect the rotation.
+                _tezhengAnis = (string[])aniNames.Clone();
+            }
+            _tezhengIndex = 0;
+            // Restarting makes the new interval count from now, not after the old wait.
+            RestartHallTezheng();
+        }
+
+        /// <summary>
+        /// 恢复默认的大厅特征动画设置
+        /// </summary>
+        public void ResetHallTezheng()
+        {
+            SetHallTezheng(DefaultTezhengInterval, DefaultTezhengAni);
+        }
+
+        /// <summary>
+        /// 暂停大厅特征动画,离开大厅时自动解除
+        /// </summary>
+        public void PauseHallTezheng()
+        {
+            _tezhengPaused = true;
+        }
+
+        /// <summary>
+        /// 继续大厅特征动画,重新等待一个完整间隔
+        /// </summary>
+        public void ResumeHallTezheng()
+        {
+            // Without a pause there is nothing to resume, and the running wait is left alone.
+            if (!_tezhengPaused)
+            {
+                return;
+            }
+            _tezhengPaused = false;
+            RestartHallTezheng();
+        }
+
+        private void RestartHallTezheng()
+        {
+            // The coroutine is started by its string name, and only string-started coroutines can
+            // be stopped by name. Stopping first keeps two hallTezheng loops from running at once.
+            StopCoroutine("hallTezheng");
+            if (hall_player != null && hall_player.activeSelf)
+            {
+                StartCoroutine("hallTezheng");
+            }
+        }
+
+        private string NextTezhengAni()
+        {
+            string aniName = _tezhengAnis[_tezhengIndex];
+            _tezhengIndex = (_tezhengIndex + 1) % _tezhengAnis.Length;
+            return aniName;
         }
 
         public void setPersonalUIPlayer(int id, Transform parentTra)
